A project record carries an integer revision number, a free-text revision number and revision notes, but gives no single text for showing the revision. Each screen or list has to choose and combine them itself, and will do so differently. Let callers ask a record for its revision text, with the user's own number preferred and the first line of the notes optional. The serialized form and COM field layout must not change.

The record is a plain bag of fields. RevisionNumber is an int, RevisionNotes is a string, and UserRevisionNumber is a separate string that presumably holds whatever the user typed as their own numbering. Nothing in the struct says which of the two numbers wins, or what to show when only one is filled. Any caller that wants to print a revision has to invent that rule, and two callers will probably invent different ones.

The rule belongs next to the fields, so I add GetRevisionLabel with an includeNotes argument. I make it a method rather than another field because a field would alter the struct that crosses COM and would need its own DataMember name and order. A read-only property would be safe for the data contract, which only takes marked members, but a serializer that ignores those attributes could still pick it up. A method avoids both problems, and existing code that creates a Project and assigns its fields carries on unchanged.

The awkward value is zero. RevisionNumber is an int in a struct, so a record nobody filled in reads 0, and zero cannot be told apart from "not set". Callers do build records with new Project() and fill them from an IFC file, where a revision number is probably never assigned. Showing "0" there would be misleading, so only a positive number counts. If some server really numbers its first revision 0, that record gets no number in its label; this still has to be checked, and the doc comment states the rule openly.

Take RevisionNumber 7, UserRevisionNumber " B2 " and RevisionNotes "Walls moved\r\nSecond check". Today the record offers only those three raw values. With the method, false gives "B2" and true gives "B2 - Walls moved". With UserRevisionNumber null, the same record gives "7" and "7 - Walls moved". A fresh record gives an empty string either way, never null, so a caller can put the result straight into a control. Notes without any number come back alone, without a dangling separator.

Notes may run over several lines, which would break a list row, so I cut at the first carriage return or line feed after trimming; trimming first means leading blank lines do not produce an empty note. The number needs no culture argument, since only positive values are formatted and no sign can appear. Tests should pin down the preference for the user's text, whitespace-only text falling back to the integer, zero and negative numbers, null strings, and both line-ending styles. One more test should serialize a record and confirm that the label does not show up in the output. I also put a short comment on RevisionNumber, so that someone reading the fields learns about the rule before writing their own.

@@ -74,6 +74,10 @@
         [DataMember(Name = "IsFolder", Order = 13)]
         public bool IsFolder;
 
+        /// <summary>
+        /// RevisionNumber is the integer revision, UserRevisionNumber the free-text one. Use
+        /// GetRevisionLabel to get the text to show instead of choosing between them.
+        /// </summary>
         [DataMember(Name = "RevisionNumber", Order = 14)]
         public int RevisionNumber;
 
@@ -105,5 +109,32 @@
         [MarshalAs(UnmanagedType.Bool)]
         [DataMember(Name = "IsLocked", Order = 23)]
         public bool IsLocked;
+
+        /// <summary>
+        /// Returns the revision text to show to a user: UserRevisionNumber when it has text,
+        /// otherwise RevisionNumber. A RevisionNumber of 0 or less counts as not set. The result
+        /// is empty, never null, when there is nothing to show. This is a method so that neither
+        /// the COM layout nor the data contract gains a member.
+        /// </summary>
+        /// <param name="includeNotes">True to append the first line of RevisionNotes.</param>
+        public string GetRevisionLabel(bool includeNotes) {
+            string label = (UserRevisionNumber ?? string.Empty).Trim();
+            if(label.Length == 0 && RevisionNumber > 0)
+                label = RevisionNumber.ToString();
+
+            if(!includeNotes)
+                return label;
+
+            string notes = (RevisionNotes ?? string.Empty).Trim();
+            int lineEnd = notes.IndexOfAny(new[] { '\r', '\n' });
+            if(lineEnd >= 0)
+                notes = notes.Substring(0, lineEnd).TrimEnd();
+
+            // Only separate the two parts when both are there.
+            if(label.Length == 0 || notes.Length == 0)
+                return label + notes;
+
+            return label + " - " + notes;
+        }
     }
 }
